The unpaged register read `Get` returns fewer rows than the paged reads for the same filter. When no inspectorate is chosen, any row whose Inspectorate_Id is NULL disappears. When no date bounds are given, any row whose date column is NULL disappears too. The paged grid shows those rows, but an export or report built on `Get` silently drops them, so the two views of the same register disagree.

An unset filter should mean "no restriction" in every read. All filtered reads should apply one shared, identical inspectorate and date condition, so that they cannot drift apart again.

`Get` builds its filter as `Inspectorate_Id = ISNULL({0}, Inspectorate_Id)` and `dateType BETWEEN ISNULL({1}, dateType) AND ISNULL({2}, dateType)`. The intent is that a null argument falls back to the column itself, which is always true. That only holds when the column has a value. If Inspectorate_Id is NULL in a row, the test becomes NULL = NULL, which SQL evaluates as unknown, so the row is filtered out. The same happens to the date column: NULL BETWEEN NULL AND NULL is unknown as well.

The three `GetWithPaging` overloads write the same filter differently. They use `({0} IS NULL OR Inspectorate_Id={0})` and `({1} IS NULL OR dateType<={1}) AND ({2} IS NULL OR dateType>={2})`. There the null argument short-circuits the whole condition, so rows with NULL columns survive when that part of the filter is not in use.

So the same register gives two different answers depending on whether the caller pages. Take a row with Inspectorate_Id NULL and OperationDate 10.05.2023:
- `Get(null, null, null)` drops it today, while `GetWithPaging(null, null, null, ...)` returns it.
- A row with a real inspectorate but a NULL OperationDate is likewise dropped by `Get` with no date bounds and kept by the paged reads.

When a date bound is given, for example a start of 01.05.2023, both forms exclude a NULL-dated row. That is the behaviour I want to keep: a bound that is set should still exclude rows that cannot satisfy it.

The root cause is that the filter text is written four times, in two dialects. Patching only `Get` to the IS NULL form would fix the symptom, but leave four copies to drift apart again. I would rather put the condition in one private method of the base class, next to the `dateType` and `orderBy` members it depends on. It returns the condition with the placeholder convention the paged reads already use: {0} is the inspectorate id, {1} the upper date bound and {2} the lower one. All four reads then splice it after `WHERE`.

The method produces exactly the text the paged overloads build today: the same parentheses, the same spacing and the same splice of `dateType`. So their SQL, and the text a subclass sees in `GetPagingWithIndex` or `GetCount`, stays the same character for character. That matters because a test DAO in the program captures the page and count queries and compares them with expected strings. I keep the method private so it cannot collide with anything a subclass defines, and so subclasses do not start to depend on it.

In `Get`, the placeholder order changes. Today it passes the inspectorate, `startDate`, `endDate` into {0}, {1}, {2}. With the shared condition it must pass the inspectorate, `endDate`, `startDate`, matching the order the paged reads use. This is the easiest detail to get wrong. If the two dates were swapped, even a one-day range would come back empty, just as a real range would. I will add a short comment at the call site that spells out the order.

The inspectorate argument keeps its current rule: null when the inspectorate is null or its Code is 0, otherwise its Id. The log text above the query is untouched and still shows the adjusted bounds, and the ORDER BY is unchanged. Reusing {0}, {1} and {2} twice in one statement is already done by the paged reads through `_unitOfWork.ExecuteQuery`, so binding each argument at two positions needs no new support.

In the paged overloads only the construction of `queryPart` changes. The selected-items overload still prefixes its fragment with " * FROM " rather than "SELECT * FROM ", because it inserts the fragment after `CAST(... AS BIT) AS IsChecked,`. I keep that prefix and only swap the literal condition for the shared one. The comment there about binding order stays true as it stands. The comments about search text needing a leading connector also stay true, because the condition still ends right where the search is appended.

Edge cases:
- With an inspectorate and both bounds set, old and new `Get` return the same rows. Both require an equal Inspectorate_Id and a date inside the closed range, since BETWEEN is inclusive, just as <= and >= are.
- With only `startDate`, the old form checks `date BETWEEN start AND date`, which is true for non-null dates at or after start. The new form checks `date >= start`, the same set.
- The only rows whose outcome changes are those with a NULL column in a filter part that is switched off, and they move from excluded to included.

A test should call `Get` with no inspectorate and no dates on a view holding a NULL-inspectorate row and a NULL-date row, and expect both rows back. It should also check that `Get` and `GetWithPaging` with the same arguments return the same row count. A test that asserts on the generated text should check two things: the SQL from `Get` contains the same condition as the paged count query, and the paged query strings are unchanged.

@@ -42,6 +42,17 @@
 		protected abstract string viewName { get; }
 		protected abstract string orderBy { get; }
 
+		/// <summary>
+		/// The inspectorate and date condition shared by every filtered read. Placeholder {0} is the
+		/// inspectorate id, {1} the upper date bound and {2} the lower one. A null value switches
+		/// that part of the filter off entirely, so rows whose column is NULL are still returned
+		/// when nothing is filtered on it.
+		/// </summary>
+		private string GetFilterCondition()
+		{
+			return "({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR " + dateType + "<={1}) AND ({2} IS NULL OR " + dateType + ">={2})";
+		}
+
 		protected AbstractRegisterDAO(UnitOfWorkBase context)
 			: base(context)
 		{
@@ -61,8 +72,10 @@
 					inspectorate == null || inspectorate.Code == 0 ? "Все" : inspectorate.Id.ToString(),
 					startDate, endDate));
 			}
-			return _unitOfWork.ExecuteQuery<T>("SELECT * FROM " + viewName + " WHERE Inspectorate_Id = ISNULL({0}, Inspectorate_Id) AND " + dateType + " BETWEEN ISNULL({1}, " + dateType + ") AND ISNULL({2}, " + dateType + ") ORDER BY " + orderBy,
-				inspectorate == null || inspectorate.Code == 0 ? null : (long?)inspectorate.Id, startDate, endDate).ToList();
+			// The bounds are bound upper first ({1} = endDate, {2} = startDate), the same order
+			// the paged reads use, so this read returns the same rows as they do.
+			return _unitOfWork.ExecuteQuery<T>("SELECT * FROM " + viewName + " WHERE " + GetFilterCondition() + " ORDER BY " + orderBy,
+				inspectorate == null || inspectorate.Code == 0 ? null : (long?)inspectorate.Id, endDate, startDate).ToList();
 		}
 		public override string GetPagingWithIndex(string s, int start, int limit, string sort)
 		{
@@ -80,7 +93,7 @@
 
 			// The placeholders are bound in the order Inspectorate_Id, dateTo, dateFrom, so {1} is
 			// the upper date bound and {2} is the lower one.
-			var queryPart = " * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR " + dateType + "<={1}) AND ({2} IS NULL OR " + dateType + ">={2})";
+			var queryPart = " * FROM " + viewName + " WHERE " + GetFilterCondition();
 			string s;
 			if (selectedItemsId == null || selectedItemsId.Count == 0)
 			{
@@ -117,7 +130,7 @@
 			dateFrom = DateHelper.StartOfDay(dateFrom);
 			dateTo = DateHelper.EndOfDay(dateTo);
 
-			var queryPart = "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR " + dateType + "<={1}) AND ({2} IS NULL OR " + dateType + ">={2})";
+			var queryPart = "SELECT * FROM " + viewName + " WHERE " + GetFilterCondition();
 
 			// Here the search text is appended directly after the date conditions, so it also
 			// needs a leading connector.
@@ -137,7 +150,7 @@
 			dateFrom = DateHelper.StartOfDay(dateFrom);
 			dateTo = DateHelper.EndOfDay(dateTo);
 
-			var queryPart = "SELECT * FROM " + viewName + " WHERE ({0} IS NULL OR Inspectorate_Id={0}) AND ({1} IS NULL OR " + dateType + "<={1}) AND ({2} IS NULL OR " + dateType + ">={2})";
+			var queryPart = "SELECT * FROM " + viewName + " WHERE " + GetFilterCondition();
 
 			if (!string.IsNullOrWhiteSpace(search))
 			{
